The client's request handling misreads some valid server answers. An answer with `"error": null` is reported as a failure with an empty code. A success whose result is a plain value, or is missing, throws instead of calling back. A `"user": null` wipes the player's stats. Only a real error should fail a request.

Send decides whether the request failed with `answer["error"] != null`. Json.NET's indexer gives back a C# null only when the property is absent. A property written as `"error": null` comes back as a JValue of type Null, so the check passes. The caller then gets a ResponseError whose Code is `(string)answer["error"]`, which is null, and a successful answer is treated as a failure. The success path has the same weakness. `result["user"]` assumes the result is an object. If the result is `true`, a number, a string or JSON null, the JValue indexer throws InvalidOperationException. If "result" is missing entirely, it throws NullReferenceException. Finally, `"user": null` turns into a null UserStat, and ON_USER_STAT_CHANGED goes out. The top bar reads `UserStat.SoftCurrency` right after that event, so it probably crashes.

I want to keep the shape of Send and only make the token checks honest. A missing error and a JSON-null error both mean success. The user lookup happens only when the result is a JObject and the user token is not JSON null. When the result is missing, the callback gets `default(T)` rather than a null dereference. I am not wrapping the whole call in try/catch. That would hide real parse failures and change what callers see for genuinely malformed answers. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports.

Here is what changes for some inputs. With `{"error":null,"result":{"user":{...}}}`, the callback today gets an error with a null Code and UserStat stays stale. Afterwards UserStat is refreshed, the event is broadcast, and the callback gets a null error. With `{"result":true}` and T of bool, the call throws today. Afterwards the callback gets `(null, true)`. With `{"result":{"user":null}}`, UserStat becomes null today. Afterwards it is left alone and no event is broadcast.

Answers that carry a real error string, or an object result with a user, behave exactly as before, so Login and the product and reward calls are unaffected. The doc comment on Send should state the new rules. Tests should cover four cases: a JSON-null error counted as success, a scalar result passed through, a null user leaving SoftCurrency unchanged, and a real error code still reported.

@@ -60,26 +60,30 @@
         }
 
         /// <summary>
-        /// Sends the request to the game server and calls back with its error or its result. A
-        /// result that holds the player's stats updates UserStat first, and tells the game.
+        /// Sends the request to the game server and calls back with its error or its result. An
+        /// error that is missing or JSON null means success. A result object that holds the
+        /// player's stats (not JSON null) updates UserStat first, and tells the game. A missing
+        /// result calls back with the default of T.
         /// </summary>
         internal void Send<T>(string action, JObject parameters, Action<ResponseError, T> callback)
         {
             JObject request = parameters ?? new JObject();
             request["action"] = action;
             JObject answer = JObject.Parse(GameServer.Server.Send(request.ToString(Formatting.None)));
-            if (answer["error"] != null)
+            JToken error = answer["error"];
+            if (error != null && error.Type != JTokenType.Null)
             {
-                callback(new ResponseError { Code = (string)answer["error"] }, default(T));
+                callback(new ResponseError { Code = (string)error }, default(T));
                 return;
             }
             JToken result = answer["result"];
-            if (result["user"] != null)
+            JToken user = result is JObject ? result["user"] : null;
+            if (user != null && user.Type != JTokenType.Null)
             {
-                UserStat = result["user"].ToObject<UserStat>();
+                UserStat = user.ToObject<UserStat>();
                 GameEventsManager.Instance.BroadcastMessage(GameEvents.ON_USER_STAT_CHANGED);
             }
-            callback(null, result.ToObject<T>());
+            callback(null, result == null ? default(T) : result.ToObject<T>());
         }
     }
 
